The SaveEOS menu's form panels can only be worked with the mouse. On Login, Create Account, Forgot Account and Edit Account, pressing Return in a field just ends the edit. The player then has to click the next field and click the panel's main button. Return should move the caret to the next field of the panel, and Return in the last field should do what the panel's main button does (log in, create, send, save). Clicking away from a field or tabbing out must behave exactly as it does today, and the buttons must keep working unchanged.

The builder makes each form panel the same way. `LegacyField` creates the input fields that the panel script reads, and `Button` wires the main action straight to a script method: `loginCode.checkForLogin`, `createCode.createAccount`, `forgetCode.checkSendEmail` and `editCode.save_Changes`. Nothing hooks any field's own events, so keyboard input stops at the field. After typing a username, Return leaves the field unfocused and the caret goes nowhere. The mouse is the only way to reach the password field and the Login button. That is the gap: four panels that are plainly forms give no keyboard flow at all.

What I want is the usual form behaviour. Return in a field moves the caret into the next field of the same panel. Return in the last field runs the same method the panel's main button runs. The button stays exactly as it is, so the keyboard path and the mouse path reach one method with no second copy of the logic.

The legacy `InputField` that `LegacyField` returns has an `onEndEdit` event taking the field's text. I am relying on that, because the leaderboard code already stores these fields in an `InputField[]`. The catch is that `onEndEdit` fires whenever editing ends, including a click elsewhere and a Tab away, not only on Return. So the listener checks `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` and does nothing otherwise. In the frame where Return ends the edit, the key-down is still true, so this check picks out the Return case. It means clicking out of a half-filled Username field does not suddenly attempt a login, which would be a surprising change.

To move to the next field I call `ActivateInputField` on it, which selects it and starts editing with the caret placed. For the last field I call the submit action. I write this once as a static helper next to `Show`. It takes the submit action and the panel's fields in order as `params InputField[]`, and each panel makes one call to it. The action is typed `System.Action`, so the same method groups already passed to `Button` (`loginCode.checkForLogin` and the rest) can be passed here. Writing `System.Action` in full avoids adding a `using System;` that could make `Object` or `Random` ambiguous with UnityEngine later.

I considered two other approaches. One is a small MonoBehaviour on the root that polls for Return in `Update`, works out which panel is active and clicks its button. That needs a new component and a map from panel to button, and it duplicates what `Show` already tracks. The other is the newer `onSubmit` event on input fields, which not every UI version offers on the legacy `InputField`. The helper stays inside this builder, uses only the field's own event and the `Input` class from UnityEngine, and asks nothing new of the panel scripts.

Field order matters. I pass the fields in the order the panel creates them. That order is also the order in which they are assigned to the script, and it is probably the top-to-bottom order on screen. Login gets Username then Password. Create Account gets First Name, Last Name, Username, Password, Email. Edit Account gets the same five fields. Forgot Account has only Email, so its single field is also its last: Return there sends at once.

Take Login with "ann" typed into Username. Today, Return ends the edit and the caret disappears; nothing else happens until the player clicks Password. With the helper, Return in Username activates Password. After typing the password there, Return calls `checkForLogin`, exactly as clicking Login does. That method already switches to `mainMenuStuff` or writes to `message`, and either result is the same as with a click. If the player instead types "ann" and clicks the Create Account button, `onEndEdit` fires with no Return down. The listener returns early, and `Show(login, create)` runs as before.

On Edit Account, the panel is shown and `fill_Edit_Fields` is called from the main menu button. Only after that does the player type. Return in Email calls `save_Changes`, never `clear_Fields`. Clear is a destructive secondary action and should stay click-only. The same holds on Create Account, where Return in Email calls `createAccount` and Back stays a click.

The leaderboard's ten fields, named "1" to "10", are filled by `fillBoard` and cleared by `clearNums`. They are display fields, not a form, so they get no submit behaviour. Store and Settings have no input fields and need nothing.

Some edge cases. A listener belongs to its field for the life of the panel, and panels are only hidden and shown, never rebuilt, so each field gets exactly one listener and one Return submits once. If a submit method deactivates its own panel, as a successful login probably does by turning off `loginStuff`, that happens after the listener has done its work, and nothing in the listener touches the panel afterwards. The `next` variable is declared inside the loop body, so each lambda captures its own neighbour rather than the last value of a shared variable. An empty field list would add no listeners, but every call passes at least one field.

The header comment says buttons are the way panels change and act. It needs a sentence saying that the four form panels also answer to Return. Nothing else a caller sees changes. `Build`, `BuildTutorials` and `BuildPresentation` keep their signatures, so the three scene registrations still compile and still build the same objects. The only additions are listeners on fields that had none.

A test should pin down the following. Return in a non-last field activates the next field and does not call the submit action. Return in the last field calls it exactly once. `onEndEdit` firing without Return or keypad Enter down calls nothing. The single-field Forgot Account panel sends on its first Return. Clicking the existing buttons still gives today's results.

@@ -4,7 +4,10 @@
  * component handles moving between panels. Buttons call the local Show, which turns one panel off
  * and another on, in some cases together with a call into a panel script to fill or clear its
  * fields. All panels share one Message text, and each panel script is handed the legacy input
- * fields it reads and references to panels.
+ * fields it reads and references to panels. On the four form panels (Login, Create Account,
+ * Forget Account and Edit Account) Return also works from the keyboard: it steps through the
+ * panel's fields in order and, in the last one, runs the same script method as the panel's main
+ * button.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -36,6 +39,8 @@
         loginCode.mainMenuStuff = main;
         loginCode.message = message;
         Button("Login", login.transform, loginCode.checkForLogin);
+        // Return in Username moves to Password; Return in Password logs in as the button does.
+        SubmitOnReturn(loginCode.checkForLogin, loginCode.userName, loginCode.passWord);
         Button("Create Account", login.transform, () => Show(login, create));
         Button("Forgot Account", login.transform, () => Show(login, forget));
         Button("Quit", login.transform, loginCode.quitGame);
@@ -67,6 +72,9 @@
         createCode.mainMenuStuff = main;
         createCode.message = message;
         Button("Create", create.transform, createCode.createAccount);
+        SubmitOnReturn(createCode.createAccount,
+            createCode.firstNametextBox, createCode.lastNametextBox, createCode.userNameTextBox,
+            createCode.passwordtextBox, createCode.e_MailTextBox);
         Button("Back", create.transform, () => Show(create, login));
 
         var forgetCode = forget.AddComponent<Forget_Account_Code>();
@@ -75,6 +83,8 @@
         forgetCode.loginStuff = login;
         forgetCode.message = message;
         Button("Send", forget.transform, forgetCode.checkSendEmail);
+        // The single field is also the last, so Return there sends at once.
+        SubmitOnReturn(forgetCode.checkSendEmail, forgetCode.e_mailtextbox);
         Button("Back", forget.transform, () => Show(forget, login));
 
         editCode.First_Name_txt = LegacyField("First Name", edit.transform);
@@ -86,6 +96,10 @@
         editCode.MainMenuStuff = main;
         editCode.message = message;
         Button("Save", edit.transform, editCode.save_Changes);
+        // Return saves; Clear stays a click only, since it throws the typed values away.
+        SubmitOnReturn(editCode.save_Changes,
+            editCode.First_Name_txt, editCode.Last_Name_txt, editCode.Username_txt,
+            editCode.password_txt, editCode.email_txt);
         Button("Clear", edit.transform, editCode.clear_Fields);
         Button("Back", edit.transform, () => Show(edit, main));
 
@@ -123,6 +137,27 @@
         to.SetActive(true);
     }
 
+    /// <summary>
+    /// Lets a form panel be worked from the keyboard. Return in each field but the last moves the
+    /// caret into the next one, and Return in the last field runs submit, the same method the
+    /// panel's main button runs. Ending an edit any other way, by clicking elsewhere or tabbing
+    /// out, does nothing more than it did before.
+    /// </summary>
+    static void SubmitOnReturn(System.Action submit, params InputField[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            var next = i + 1 < fields.Length ? fields[i + 1] : null;
+            fields[i].onEndEdit.AddListener(_ =>
+            {
+                // onEndEdit also fires when the field only loses focus, so only Return counts.
+                if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+                if (next != null) next.ActivateInputField();
+                else submit();
+            });
+        }
+    }
+
     internal static void BuildTutorials()
     {
         // The scene is a single page whose Image spans it, carrying the same tutorial manager and
